The delete-save screen can only remove one slot per trip through the confirmation prompt. Clearing every save, for a fresh start or before handing the game to someone else, means opening the prompt, confirming and returning once per slot. I want a single "delete all savegames" action on this screen that reuses the existing confirmation prompt. The prompt should say how many saves will go and must not show a stale slot preview. It should do nothing when there is nothing to delete. Single-slot deletion must keep working exactly as it does now.

At present the screen keeps one piece of state, `saveToDelete`. `OpenDeletePrompt(slot)` hides child 0, shows child 1, stores the slot and loads that slot's preview. `finalizeDelete` deletes `savedata<slot>.sav` and `images/saveimage<slot>.png` inside a try/catch that logs "Invalid saveslot to delete. int saveToDelete = ..." and rethrows, and then calls `BackToSaveGames`. There is no path that touches more than one slot. Wiping all saves therefore costs a full prompt round trip per slot, and the main menu is refreshed once for each of them.

I add a second entry point that opens the same prompt in a "delete all" mode, and make `finalizeDelete` honour that mode. A boolean field, `deleteAllSaves`, records the mode next to `saveToDelete`. `OpenDeletePrompt` clears it, so any later single-slot prompt can never inherit the all-slots mode. The new public method sets it. I keep the mode in `finalizeDelete` instead of giving the prompt a second confirm handler. That way the existing confirm button, which is probably wired to `finalizeDelete` in the scene, works for both modes without touching the scene.

The two `File.Delete` calls and their try/catch move into a private helper that takes the slot. In single mode, `finalizeDelete` calls it with `saveToDelete`, so the paths, the log text and the rethrow behave exactly as before. In all mode it loops from slot 1 to `deleteSaveButtons.Count` inclusive. That matches the mapping `DisableDeleteButtons` already uses, where button i belongs to slot i + 1 on disk. Because the log message now receives the helper's slot argument, a failure in the loop names the slot that actually failed rather than a stale `saveToDelete`. Slots without a file are harmless, since `File.Delete` ignores a missing file. I update the comments there and the header comment so they describe both modes.

The new prompt method first counts how many of those slots have a `savedata<n>.sav` file. If the count is zero, it returns without opening anything, so the player never confirms a no-op. Otherwise it toggles the children the same way `OpenDeletePrompt` does and sets the mode. It sets `saveImage.texture` to null and writes "All savegames\n" followed by the count and " Slots" into `saveText`. Clearing the image matters. `loadSavegameInformation` leaves the previous preview in place when it has nothing to load, and in this mode no single preview is correct, so a leftover picture of one slot would mislead. Selection follows the existing pattern: `DeclineButton` is selected only for controller input, and `deselector.ControllerSelectObject` is set either way. A destructive prompt therefore still opens on the safe choice.

I considered resetting the flag inside `BackToSaveGames` as well. I don't need to. The only ways into the prompt are the two open methods, and each of them sets the flag explicitly. Cancelling and then opening a single-slot prompt clears it there.

Take an example with three delete buttons where only `savedata1.sav` and `savedata3.sav` exist. Today, clearing both takes two `OpenDeletePrompt` calls and two `finalizeDelete` calls. With the new method, the prompt reads "All savegames\n2 Slots", the image is blank, and one confirm deletes slots 1, 2 and 3, the missing slot 2 silently. `BackToSaveGames` then refreshes the main menu once and hides all three buttons through `DisableDeleteButtons`. With no save files at all, the method returns and child 0 stays visible.

For the existing single-slot flow nothing observable changes. Opening slot 2 still shows "Level4\n1:1 Minutes" with the slot's image and selects `DeclineButton`. Confirming still removes only that slot, hides its button and selects `FirstSaveSlots`.

A test should create two of three save files, call the new method, and check the prompt text, the null texture and the selected decline button. After `finalizeDelete` it should assert that no save file remains and that every button is inactive. A second case should confirm the prompt stays closed when no saves exist. A third should open the delete-all prompt, then call `OpenDeletePrompt(2)` and confirm, and check that only slot 2 was removed.

@@ -1,7 +1,8 @@
 /*
  * Runs the delete-save screen, where child 0 holds the slot list and child 1 the confirmation
  * prompt. OpenDeletePrompt shows the prompt with the chosen slot's preview, and finalizeDelete
- * removes that slot's save and image. BackToSaveGames then refreshes the main menu's slot previews
+ * removes that slot's save and image. OpenDeleteAllPrompt shows the same prompt for every slot, and
+ * finalizeDelete then removes all of them. BackToSaveGames then refreshes the main menu's slot previews
  * and returns to the list. Delete buttons for empty slots are hidden on enable and after each
  * return.
  */
@@ -18,6 +19,7 @@
     public List<GameObject> deleteSaveButtons = new List<GameObject>();
 
     int saveToDelete = 0;
+    bool deleteAllSaves = false;
 
     public TMPro.TMP_Text saveText;
     public RawImage saveImage;
@@ -50,26 +52,42 @@
     }
     public void finalizeDelete()
     {
+        if (deleteAllSaves)
+        {
+            // Slots on disk run from 1 to the number of delete buttons, as in DisableDeleteButtons.
+            for (int slot = 1; slot <= deleteSaveButtons.Count; slot++)
+            {
+                DeleteSlotFiles(slot);
+            }
+        }
+        else
+        {
+            // Deletes the slot stored by OpenDeletePrompt.
+            DeleteSlotFiles(saveToDelete);
+        }
+
+        BackToSaveGames();
+    }
+    private void DeleteSlotFiles(int slot)
+    {
         try
         {
-            // Deletes the slot stored by OpenDeletePrompt; File.Delete treats a missing file as no
-            // error.
-            File.Delete(Application.persistentDataPath + "/savedata" + saveToDelete + ".sav");
-            File.Delete(Application.persistentDataPath + "/images/saveimage" + saveToDelete + ".png");
+            // File.Delete treats a missing file as no error.
+            File.Delete(Application.persistentDataPath + "/savedata" + slot + ".sav");
+            File.Delete(Application.persistentDataPath + "/images/saveimage" + slot + ".png");
         }
         catch (System.Exception)
         {
-            Debug.LogError("Invalid saveslot to delete. int saveToDelete = " + saveToDelete);
+            Debug.LogError("Invalid saveslot to delete. int saveToDelete = " + slot);
             throw;
         }
-
-        BackToSaveGames();
     }
     public void OpenDeletePrompt(int slot)
     {
         transform.GetChild(0).gameObject.SetActive(false);
         transform.GetChild(1).gameObject.SetActive(true);
         saveToDelete = slot;
+        deleteAllSaves = false;
         loadSavegameInformation(slot);
 
         // Unlike the main menu, only controller input moves the live selection here, but the
@@ -94,6 +112,36 @@
             EventSystem.current.SetSelectedGameObject(FirstSaveSlots);
         }
         deselector.ControllerSelectObject = FirstSaveSlots;
+    }
+
+    public void OpenDeleteAllPrompt()
+    {
+        int existingSaves = 0;
+        for (int slot = 1; slot <= deleteSaveButtons.Count; slot++)
+        {
+            if (File.Exists(Application.persistentDataPath + "/savedata" + slot + ".sav"))
+            {
+                existingSaves++;
+            }
+        }
+        // Nothing to delete, so the prompt stays closed.
+        if (existingSaves == 0)
+        {
+            return;
+        }
+
+        transform.GetChild(0).gameObject.SetActive(false);
+        transform.GetChild(1).gameObject.SetActive(true);
+        deleteAllSaves = true;
+        // No single slot preview fits, so the image is cleared instead of showing the last one.
+        saveImage.texture = null;
+        saveText.text = "All savegames\n" + existingSaves + " Slots";
+
+        if (CutomInput.Characterinput.LastInputType == BindingSourceType.DeviceBindingSource)
+        {
+            EventSystem.current.SetSelectedGameObject(DeclineButton);
+        }
+        deselector.ControllerSelectObject = DeclineButton;
     }
 
     private void loadSavegameInformation(int slot)
